When a lineup button is refreshed with isLevelUp set, it shows the level below the fighter's current one, and there it stays. A screen that wants to show the fighter moving up has no way to advance the number on the button. Please add a ShowLevelUp() method that screens can call for this, returning whether the button actually moved up. What a refresh displays should stay as it is.

RefreshData writes the level label once. With isLevelUp true it prints fighter.Level - 1, otherwise fighter.Level. The lower number only makes sense as the starting point of a reveal, but the second half of that reveal does not exist. The label is a private Text, so a screen holding the button cannot finish the job itself. Calling RefreshData again with isLevelUp false would print the right number, but it also rewrites the name colour, hides the prompt effect and goes through the click setup again. That is a lot of side effects for changing one number.

I want a small public method, ShowLevelUp, that only touches the level label. To support it, RefreshData remembers the fighter's current level as text when isLevelUp is true and stores null when it is false. One field then answers both questions: whether a level-up is waiting, and what to print. I prefer this to looking the fighter up again by m_fighterId at reveal time. A fresh lookup could return a level that has changed since the refresh, so the label might jump by more than one, and it would not say whether this button was showing a level-up at all. Keeping the text instead of a number also means the field does not depend on the numeric type of Level.

The method returns true when it advances the label and false when nothing is waiting. The campaign result screen passes isUpgraded for each fighter and most likely has a mix of upgraded and unchanged ones. With the return value it can call the method on every button and play an effect only where the number moved. It does have to keep hold of its button objects to do so, because the method is an instance member. Wiring that up is separate work, and until it is done that screen shows exactly what it shows today.

Take a fighter at level 5. Today a refresh with isLevelUp true shows "4", and it remains "4" until another refresh. Afterwards the refresh still shows "4", the first ShowLevelUp changes it to "5" and returns true, and a second call returns false and leaves "5" in place. With isLevelUp false the refresh shows "5", and ShowLevelUp returns false without writing anything.

Reusing a button is the case to be careful with. If it is refreshed for a level-up and then refreshed again for an ordinary slot before the reveal, the old text must not come back. Assigning the field on every refresh, null included, takes care of that. Calling the method before any refresh is harmless too, since the field starts out null. A test should pin down the "4" to "5" step, the false result on the second call, and the cleared state after a plain refresh.

@@ -31,6 +31,9 @@
 
 	private int m_index;
 	private string m_fighterId;
+	// Level text that ShowLevelUp switches to, or null when the label already shows the level the
+	// fighter had at the last refresh.
+	private string m_pendingLevelText;
 
 	public GameObject Create(Britero.Scene scene, GameObject holder)
 	{
@@ -64,6 +67,9 @@
 		// With isLevelUp the level shown is one below the fighter's current level, e.g. a level 5
 		// fighter shows "4".
 		m_txtLevel.text = (isLevelUp ? fighter.Level - 1 : fighter.Level).ToString();
+		// The current level is kept for ShowLevelUp. A refresh without isLevelUp clears it, so a
+		// reused button cannot reveal the level of an earlier fighter.
+		m_pendingLevelText = isLevelUp ? fighter.Level.ToString() : null;
 		m_txtFighterNameShadow.text = fighter.GetName();
 		m_txtFighterName.text = fighter.GetName();
 		m_txtFighterName.color = UIUtils.GetRatingColor((int)fighter.StaticData["rating"]); ;
@@ -80,6 +86,23 @@
 		// The red dot is hidden on every refresh; the owning panel sets it afterwards through
 		// SetRedDotActive.
 		m_imgPromptEffect.SetActive(false);
+	}
+
+	// Advances the level label from the previous level, shown by RefreshData with isLevelUp, to the
+	// level the fighter had at that refresh. Returns true only when the label was advanced, so a
+	// screen can call this on every button and play its effect just for the fighters that moved up.
+	public bool ShowLevelUp()
+	{
+		if (m_pendingLevelText == null)
+		{
+			return false;
+		}
+
+		m_txtLevel.text = m_pendingLevelText;
+		// Each refresh allows one reveal; later calls report false until the next level-up refresh.
+		m_pendingLevelText = null;
+
+		return true;
 	}
 
 	public void SetActive(bool isActive)
